Friend score markers can come out reversed on levels that have no bridge at that spot. Bridge starts registered for one level stay in force for every later level spawned by the same spawner. Each level's markers should follow only the bridges registered for it, including when the level before it was skipped because it was level 0. Spawning again without new registrations should therefore reverse nothing.

The bridge starts live in `_bridgePositions`, which is created on the first registration. `SpawnFriends` turns markers near a bridge around, but it finishes right after its loop over the friends and leaves the list as it was. The early return for level 0 does the same. The logical positions are zero-based within a level, so a number registered for one level means a different place on the next. Nothing ties a registration to the level it came from, and that is the cause of the fault.

Take a bridge start at 40 on one level and a friend at position 41. The marker is reversed, which is right. On the next level the same instance gets no registration near 40, and a friend again lands on position 41. Today the old 40 is still there, so this marker is reversed although there is no bridge. Once registrations end with the call, the second level finds no list, `IsLogicalPositionOnBridge` takes its null branch, and the marker faces the normal way. The skipped case is similar: a start at 12 registered for level 0 currently reaches the first level that does spawn markers, and afterwards it is dropped at the return. `BiomeTransitionSection` registers its `LogicalStartPosition` through the singleton instance, so the fault shows whenever that instance serves more than one level. I expect that it can, but whether it survives a level change still has to be checked. If it does not, dropping the list is harmless.

I want the spawner itself to end the life of the registrations. Asking callers to reset it would add a duty that the registering sections are badly placed to carry out, since a section does not know whether it is the first of its level. Clearing at the start of `SpawnFriends` is not possible, because registrations arrive before spawning and would be lost. So the right moment is when the call is done with them: after the loop, and before the level 0 return. Setting the field back to null fits the state that the lookup and the first registration already handle, so neither needs different logic. Two exits need the same step, and a small private method gives the reason a single home.

One consequence deserves mention. A second `SpawnFriends` call for the same level, without its sections registering again, no longer reverses anything. A rebuilt level probably creates its sections anew and so registers again, but that is worth confirming. If an exception leaves the method midway, the list stays as it is today; I accept that rather than wrap the whole body for it. The comment on `RegisterBridgePosition` now has to say that a registration counts for the next call only, and the header should say so too.

A test should register 40, spawn with a friend at 41 and expect a reversed marker, then spawn again without registering and expect a normal one. A second case should register a start, run the level 0 skip, and check that the following level ignores it. A third should register anew after a spawn and see the reversal return, which proves that the list is created again.

@@ -3,8 +3,8 @@
  * are treated as cumulative distances across levels. SpawnFriends sums the lengths of earlier
  * levels into an offset, keeps only friends whose value falls within this level, and turns each
  * into a zero-based logical position. Bridge starts registered through RegisterBridgePosition
- * before spawning cause markers within four positions of a bridge to be created reversed. In debug
- * mode, inspector positions replace the friend list.
+ * before spawning cause markers within four positions of a bridge to be created reversed, and each
+ * SpawnFriends call uses them up. In debug mode, inspector positions replace the friend list.
  */
 using System.Collections.Generic;
 using _WildCity.Map;
@@ -24,6 +24,8 @@
     {
         // The level-0 skip reads MapManager's parameters, not the levelNumber argument.
         if (THUtils.Singleton<MapManager>.Instance.Parameters.LevelNumber == 0) {
+            // Bridges of a skipped level must not carry over to the next one either.
+            ForgetBridgePositions();
             return;
         }
         int offset = 0;
@@ -72,6 +74,9 @@
                 gameplayLayout.AddElementDistanceFunctionsOnly(friendScore, worldPoint, position, true, true);
             }
         }
+
+        // All markers of this level are placed, so its bridges have served their purpose.
+        ForgetBridgePositions();
     }
 
     private bool IsLogicalPositionOnBridge(int logicalPosition)
@@ -95,8 +100,18 @@
     }
 
     /// <summary>
-    /// The list is created on first registration. Registrations affect only SpawnFriends calls made
-    /// afterwards.
+    /// Logical positions start at zero on every level, so a bridge start means nothing once its
+    /// level has been handled. Dropping the list returns to the state before any registration.
+    /// </summary>
+    private void ForgetBridgePositions()
+    {
+        _bridgePositions = null;
+    }
+
+    /// <summary>
+    /// Registers a bridge start for the level that is spawned next. The list is created on the first
+    /// registration for a level. Registrations affect only the next SpawnFriends call, which drops
+    /// them when it is done, so every level has to register its own bridges before spawning.
     /// </summary>
     public void RegisterBridgePosition(int logicalBridgePosition)
     {
